With the gaze pointer, putting a finger down on a list row and swiping to scroll can still click that row when the finger lifts. The user only wanted to move the list, yet something gets activated. A touch that has clearly scrolled should no longer click: the pressed object should get its pointer up as soon as the touch turns into a scroll, and that touch should not count towards a double click. Taps with slight finger movement, and touches with nothing scrollable under them, must still click. A touch cut short by module deactivation should leave no scroll state behind.

The release branch decides on a click with two conditions: pointerPress must equal the click handler under the gaze, and eligibleForClick must still be true. Neither says anything about what the finger did in between. The finger's movement is only turned into pointerEvent.scrollDelta in GazeControl, and that code never touches the press. So one touch can scroll a list and then click whatever it was pressed on.

With a mouse, the usual protection is the drag threshold: once the pointer has moved far enough, a drag starts and the press is dropped. Here the pointer follows the gaze while the finger moves separately, so that protection probably never applies to a finger swipe. The scroll path needs its own point at which a touch stops being a click.

Take a button row inside a scrollable list, with a posDelta.y of -0.004 on each of five frames. The multiplier is 1500, so each frame sends a scroll delta of -6. Today, if the finger then lifts while the same row is under the gaze, perhaps because the list is already at its end, the row gets a click. With the new code the travel reads -6, -12 and then -18. The third frame passes the tolerance of 15, the row gets its pointer up there, and the later release finds eligibleForClick false.

A tap with a slightly unsteady finger has to keep working. Suppose posDelta.y is 0.002 on one frame and -0.001 on the next. The scroll deltas are 3 and -1.5, so the net travel is 1.5 and the release clicks exactly as it does now. I add the deltas up as a vector, not as a path length, so that trembling around one spot cancels out and a long, slightly shaky press does not creep over the limit.

I measure in scroll delta units because that is what the list actually receives. The travel then describes how far the content was asked to move, and frames where no delta is produced add nothing. Comparing the current finger position with a remembered start position would be the obvious alternative, but if the finger position is lost for a moment and comes back elsewhere, that jump would cancel a click although nothing was scrolled. It would also count movement along the third axis, which never scrolls anything.

The tolerance of 15 is a judgement call. It corresponds to 0.01 in finger position units, which I expect to be more than the jitter of a tap and less than any deliberate swipe, but the right feel has to be checked on a device. Reusing the event system's pixel drag threshold is tempting, yet these values are not pixels of pointer movement, so a setting tuned for the mouse would silently change finger behaviour. A named constant beside the scroll fields is easier to adjust.

Only a touch with a scroll target may lose its click. If m_oScrollHandler is null, the finger moves nothing, and a user who presses a lone button and lets the finger wander still expects it to work. TrackFingerScroll therefore returns early in that case. It also returns early once the touch has been marked as a scroll, so the pointer up is sent once and swiping back to the starting point does not restore the click.

Clearing eligibleForClick alone would already stop the click, but the row would stay in its pressed state for the whole swipe. CancelPress sends the pointer up at once and then clears pointerPress and rawPointerPress. The release branch calls Execute on pointerPress, which by then is null; Execute does nothing for a null target, so the object does not receive a second pointer up. I leave pointerDrag alone, because a drag that is somehow under way still has to be finished by the release.

The click count needs care as well. A swipe followed quickly by a tap on the same row could otherwise reach the handler as a double click, since the press code probably compares the target and the time with the previous press. Setting clickCount to zero when the press is taken back means that counting up from it gives one, which is what a first tap should report.

The state belonging to a touch is now four values: the scroll target, the last finger position, the travel and the flag. Clearing them by hand in several places invites forgetting one, so ResetFingerScroll does it. The branch for a finger that is not down calls it in place of its two assignments, and the press frame calls it just before the scroll target is chosen. Resetting on the press also means that a new touch never subtracts a position left over from an earlier one.

DeactivateModule currently clears the selection and leaves the scroll fields as they are. If the module stops in the middle of a swipe and starts again while a finger is down, the old position would produce a sudden scroll, and an old flag would keep a touch from being measured. Calling the reset there closes that gap. Scrolling itself is otherwise untouched: the delta is computed as before and small movements still scroll from the first one, even below the tolerance.

A test should pin down a few cases. A swipe past the tolerance over a row in a list gives one pointer up during the swipe and no click on release; the same swipe on a button with no scroll target still clicks; net travel of exactly 15 still clicks, because the comparison only cancels above it. A quick tap after a swipe should report a click count of one, and deactivating during a swipe should leave no scroll target or finger position behind.

@@ -11,6 +11,17 @@
         // The object that takes scroll events while a finger is down, and the finger's last position
         protected GameObject m_oScrollHandler;
         protected Vector3? m_oLastFingerPosition;
+
+        // Net scroll of the current touch, in scroll delta units. Movement back towards the start
+        // cancels out, so a trembling finger stays close to zero.
+        protected Vector2 m_oScrollTravel = Vector2.zero;
+
+        // True once the current touch has scrolled so far that it must not click any more
+        protected bool m_bTouchIsScroll;
+
+        // How far a touch may scroll, in scroll delta units, and still click when it is released.
+        // With the finger multiplier of 1500 this is a finger movement of 0.01.
+        private const float kClickScrollTolerance = 15f;
 
         protected TrackedInputModule()
             : base() {
@@ -159,6 +170,8 @@
             // If there is a pointer down, set the scoll handler so that scroll wheel and trackpad events
             // come to that object instead of trying to go to a selected object (via the active scroll handler)
             if(InputManager.Instance().IsFingerPressed()) {
+                // A new touch starts without anything left over from the one before.
+                ResetFingerScroll();
                 // The scroll target is chosen on the press frame from the object under the gaze.
                 // It stays fixed while the finger remains down.
                 m_oScrollHandler = ExecuteEvents.GetEventHandler<IScrollHandler>(pointerEvent.pointerCurrentRaycast.gameObject);
@@ -183,14 +196,15 @@
 
                     // Generate a scroll delta event
                     pointerEvent.scrollDelta = new Vector2(posDelta.x * multiplier, posDelta.y * multiplier);
+
+                    // A touch that scrolls far enough is no longer a click
+                    TrackFingerScroll(pointerEvent);
                 }
                 m_oLastFingerPosition = fingerDirection;
             }
             else {
-                // If we are not scrolling, deselect
-                m_oScrollHandler = null;
-                // Clearing the last position makes the next touch start with no scroll jump.
-                m_oLastFingerPosition = null;
+                // If we are not scrolling, deselect and forget the touch
+                ResetFingerScroll();
             }
             // If we have a scroll handler and it's getting events, we take over ScrollHandling
             if(m_oScrollHandler != null) {
@@ -198,6 +212,54 @@
                 // whatever the gaze is over now.
                 ExecuteEvents.ExecuteHierarchy(m_oScrollHandler, pointerEvent, ExecuteEvents.scrollHandler);
             }
+        }
+
+        /// <summary>
+        /// Adds this frame's scroll delta to the current touch, and takes the press back once the
+        /// touch has scrolled further than a click allows.
+        /// </summary>
+        /// <param name="pointerEvent"></param>
+        private void TrackFingerScroll(PointerEventData pointerEvent) {
+            // Without a scroll target the finger moves nothing, so it may wander and the release
+            // still clicks.
+            if(m_oScrollHandler == null || m_bTouchIsScroll) {
+                return;
+            }
+
+            m_oScrollTravel += pointerEvent.scrollDelta;
+            if(m_oScrollTravel.sqrMagnitude <= kClickScrollTolerance * kClickScrollTolerance) {
+                return;
+            }
+
+            m_bTouchIsScroll = true;
+            CancelPress(pointerEvent);
+        }
+
+        /// <summary>
+        /// Takes back the current press, so that releasing the finger does not click.
+        /// </summary>
+        /// <param name="pointerEvent"></param>
+        private void CancelPress(PointerEventData pointerEvent) {
+            // The pressed object gets its pointer up now, so it does not look pressed while the
+            // list scrolls.
+            ExecuteEvents.Execute(pointerEvent.pointerPress, pointerEvent, ExecuteEvents.pointerUpHandler);
+
+            pointerEvent.eligibleForClick = false;
+            pointerEvent.pointerPress = null;
+            pointerEvent.rawPointerPress = null;
+            // A scroll is not the first half of a double click.
+            pointerEvent.clickCount = 0;
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the current touch.
+        /// </summary>
+        private void ResetFingerScroll() {
+            m_oScrollHandler = null;
+            // Clearing the last position makes the next touch start with no scroll jump.
+            m_oLastFingerPosition = null;
+            m_oScrollTravel = Vector2.zero;
+            m_bTouchIsScroll = false;
         }
 
         /// <summary>
@@ -278,7 +340,8 @@
                 // see if we mouse up on the same element that we clicked on...
                 var pointerUpHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(currentOverGo);
 
-                // PointerClick and Drop events
+                // PointerClick and Drop events. A touch that turned into a scroll is no longer
+                // eligible for a click here.
                 if(pointerEvent.pointerPress == pointerUpHandler && pointerEvent.eligibleForClick) {
                     ExecuteEvents.Execute(pointerEvent.pointerPress, pointerEvent, ExecuteEvents.pointerClickHandler);
                 }
@@ -316,6 +379,8 @@
             // Clearing the selection on deactivate stops a selected object from staying
             // highlighted when the standalone module takes over.
             base.ClearSelection();
+            // A touch that is cut short here must not scroll or block clicks after reactivation.
+            ResetFingerScroll();
         }
 
         public override string ToString() {
